UniqueItemCollection gives outside code no way to learn that a DockPane has entered or left it. Anything that mirrors the panes, such as a tab strip or a window menu, has to compare the whole list again to find out. Code holding the collection should be told after each real addition, insertion or removal, with the pane and its position, and hear nothing when the list did not change. Listeners may themselves change the collection, so results must stay correct and disposing all panes must still reach every pane held at the start. Existing calls keep working as they do.

The collection is a public ReadOnlyCollection of DockPane whose contents change through internal methods: AddUnique appends, InsertUnique places at an index, RemoveItem takes out. None of them tells anyone. A reader who holds the collection sees whatever is there at the moment of looking, and can only discover a change by keeping a private copy and comparing. That is awkward for a type that is read-only to the outside but changes underneath its readers.

I want two events, ItemAdded and ItemRemoved, both carrying the pane and an index. A single "something changed" event would be smaller, but it would leave each listener with the same comparison it has to do now. The framework's INotifyCollectionChanged is the other obvious candidate. It brings a wider vocabulary of replace, move and reset that this class has no use for, and its arguments are untyped lists, so a small typed argument class fits better. The events are public because the collection is public, while the constructor of the arguments stays internal, since outside code has no reason to build them.

The rule for raising is that the list must really have changed. AddUnique returns the existing index when the pane is already present, and InsertUnique returns early for the same reason, so raising right after Items.Add and Items.Insert is enough to keep duplicates silent. RemoveItem is different: it calls Items.Remove and ignores the result, so today it cannot tell a removal from a miss. I look up the index first, return when it is negative, and otherwise use RemoveAt. That also yields the position the pane had, which is gone once it has been taken out.

Raising events lets foreign code run in the middle of these methods, and AddUnique is the first place where that bites. It returns Count - 1, evaluated last. Take a list of A and B and add C: today the answer is 2. If I simply raised the event before that return, a listener that reacts to C by dropping A would leave two panes, and the method would answer 1. Reading the index into a local before raising gives 2 to both the listener and the caller, which is where C was placed. If the listener then moves things around, the index describes the moment of the addition, and that is the only meaning I can promise.

Disposal needs the same care. The branch that walks backwards reads this[i] on the live list, which holds up when disposing a pane removes just that pane. Suppose the list is A, B, C and disposing C takes C out, which a pane's Dispose probably does through RemoveItem. A listener that answers by dropping B as well leaves only A. The loop goes on with i equal to 1, and this[1] throws an out-of-range exception, so A is never disposed.

So that branch now walks a copy taken before the first Dispose call, still from the last pane to the first, which keeps the order it has today. In the example it disposes C, then B, then A, whatever the listener did to the list. One consequence deserves mention: a pane dropped from the list along the way is still disposed, because it was there at the start. If the listener had already disposed B itself, B's Dispose runs twice. That is normally harmless for a disposable object, but DockPane should be checked for it.

I do not add any clearing of the list after disposal, and I raise nothing from DisposeAll itself. If a pane removes itself through RemoveItem, ItemRemoved fires there, once per pane. If it does not, it stays in the list as it does now, and announcing a removal would be false. A listener may therefore receive a pane that is in the middle of being disposed, and should use it as a key rather than call into it.

The raising goes through one private helper that takes the handler as a parameter. The parameter is also the local copy that makes the null test safe if someone unsubscribes in between. With no subscribers the helper does nothing, so existing callers get the same index and the same list contents as before. The one extra cost is the list copy in the disposal branch, which is trivial for a set of panes.

An exception thrown by a listener travels up to whoever called the method. By then the list has already changed, so the collection itself is consistent, but AddUnique's caller loses the index, and a disposal loop stops where it was. I prefer that to swallowing errors here, because hiding a broken listener would make mirrors drift without a trace.

Tests should pin down that adding a new pane raises ItemAdded once with the returned index, and that adding it again raises nothing. Inserting D at 1 into A, B should report 1, and removing A from A, B should report 0, with a second removal of A staying silent. The reentrant cases matter most: a listener that drops A while C is being added must still leave AddUnique returning 2, and a listener that drops B while C is being disposed must not stop A and B from being disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -6,6 +7,16 @@
 /// </summary>
 public sealed class UniqueItemCollection : ReadOnlyCollection<DockPane>
 {
+    /// <summary>
+    /// Raised after an item has entered the list, with the index it was placed at
+    /// </summary>
+    public event EventHandler<UniqueItemEventArgs> ItemAdded;
+
+    /// <summary>
+    /// Raised after an item has left the list, with the index it had before
+    /// </summary>
+    public event EventHandler<UniqueItemEventArgs> ItemRemoved;
+
     /// <summary>
     /// Instantiates an empty collection
     /// </summary>
@@ -27,8 +38,11 @@
             return Items.IndexOf(item);
 
         Items.Add(item);
-        // The new item was appended, so its index is the last one.
-        return Count - 1;
+        // The new item was appended, so its index is the last one. It is read before the listeners
+        // run, because they may change this collection.
+        int index = Count - 1;
+        Raise(ItemAdded, item, index);
+        return index;
     }
 
     /// <summary>
@@ -52,6 +66,7 @@
             return;
 
         Items.Insert(targetIndex, item);
+        Raise(ItemAdded, item, targetIndex);
     }
 
     /// <summary>
@@ -72,11 +87,12 @@
         }
         else
         {
-            // Walks backwards so the indexes still to be visited stay valid if disposing an item
-            // removes it from this collection.
-            for (int i = Count - 1; i >= 0; i--)
+            // Walks a copy backwards: disposing an item can remove it from this collection, and a
+            // listener of ItemRemoved can then remove others as well.
+            List<DockPane> tmp = new List<DockPane>(Items);
+            for (int i = tmp.Count - 1; i >= 0; i--)
             {
-                this[i].Dispose();
+                tmp[i].Dispose();
             }
         }
     }
@@ -86,6 +102,38 @@
     /// <param name="item">The item</param>
     internal void RemoveItem(DockPane item)
     {
-        Items.Remove(item);
+        int index = Items.IndexOf(item);
+        if (index < 0)
+            return;
+
+        Items.RemoveAt(index);
+        Raise(ItemRemoved, item, index);
+    }
+
+    private void Raise(EventHandler<UniqueItemEventArgs> handler, DockPane item, int index)
+    {
+        if (handler != null)
+            handler(this, new UniqueItemEventArgs(item, index));
     }
 }
+
+/// <summary>
+/// Tells which <see cref="DockPane"/> entered or left a <see cref="UniqueItemCollection"/>
+/// </summary>
+public sealed class UniqueItemEventArgs : EventArgs
+{
+    private readonly DockPane item;
+    private readonly int index;
+
+    internal UniqueItemEventArgs(DockPane item, int index)
+    {
+        this.item = item;
+        this.index = index;
+    }
+
+    /// <summary>The item that was added or removed</summary>
+    public DockPane Item { get { return item; } }
+
+    /// <summary>The index the item was placed at or removed from</summary>
+    public int Index { get { return index; } }
+}
